Simplify how queued text asset loads are handled in UnitEmoteAnimationManager. Today a lazy request copies its three arguments into a private holder class, and a nested callback inside Bind unpacks them again, so one simple operation is spread over three places and the real work is buried in the setup code. The direct load also calls its text asset "spine" and gives it a starting value that is never used. We want the queued path readable in one place and the naming honest. Public methods, caching, callbacks, the null handling and the pause between deliveries must all behave exactly as they do now.

The queued path does something small: load a text asset with caching on, hand it to the caller's callback if it is not null, then wait. To follow it today I have to read three places. LazyLoadTextAsset copies assetBundleName, assetName and callBack into a LazyLoadRequest, the worker carries that object, and the async lambda in Bind reads the same three properties back out. Nothing along the way transforms the values, so the holder class is only transport between two methods of one class.

The second awkwardness is where the behaviour lives. Bind is documented as initialisation, yet most of its body is the per-request logic, including the rule that a null result skips both the callback and the delay. Someone asking what happens to a queued request would naturally look at LazyLoadTextAsset, and would find only property assignments and a call to the worker's Request there. I want the loading and delivering in a named method directly beneath the method that queues it, and Bind reduced to creating the worker and telling it how to run an item.

The simplest way to get there is to let the queued item be the pending load itself. If the worker is typed on Func<Task>, LazyLoadTextAsset can queue a lambda that calls a private LoadAndDeliverTextAsset with its own three parameters, and the handler in Bind merely awaits whatever it is given. The closure then carries the values that LazyLoadRequest carried by hand, and the class can go. Both Func and Task come from namespaces the file already imports.

I considered keeping LazyLoadRequest and only extracting the lambda body into a method that takes the request. That would tidy Bind, but the copying in and out would remain, along with three documented properties that repeat what the parameter comments on LazyLoadTextAsset already say. Giving the class a constructor would shorten the object initialiser and leave the same duplication. Since each request has exactly one producer and one consumer, a closure is enough.

Timing needs care, because a lambda could start work too early if written carelessly. Passing LoadAndDeliverTextAsset(...) directly would begin the load at the moment of the call; passing a lambda that calls it leaves the start to the worker, as now. The parameters are never reassigned, so capturing them is equivalent to copying them. Each call creates a fresh delegate over a fresh closure, so two requests with identical arguments stay two separate items, just as two LazyLoadRequest instances do.

For the handler I keep an async lambda that awaits the queued function rather than passing a method group. The present handler is an async lambda as well, so the new one should convert to whatever delegate type the worker's Bind method accepts, and a failure in the load still surfaces through the same await chain, one method deeper. The one thing to check is that LazyWorker places no constraint on its type argument that a delegate would fail, such as requiring a parameterless constructor. It probably does not, since requests are handed to it ready made, and the compiler would say so at once.

Take LazyLoadTextAsset("emote_100", "emote_100_smile", show) as an example. Under the present lines a LazyLoadRequest holding those values is queued, and when the worker reaches it, LoadTextAsset("emote_100", "emote_100_smile", true) is awaited, show receives the asset, and Delay(20) follows. Under the new lines a function is queued, and when the worker runs it, the very same LoadTextAsset call is made with true, show receives the asset once, and Delay(20) follows. If the load gives null, both versions finish without calling show and without the delay. If the callback is null but the asset is not, both skip the invocation and still wait.

In LoadTextAsset the local called spine is simply the text asset, whatever it contains, and the name suggests a distinction that the code does not make. Its null initial value is also dead, because TryGetValue takes it as an out argument and assigns it before anything reads it. I rename it and drop the initialiser, and leave the order of operations alone: the cache is consulted regardless of enableCache, and only a fresh load with enableCache set is added. For instance, asking for "emote_100_smile" with enableCache false after it has been cached returns the cached asset before and after. A null load with caching on is still passed to Add as it is today; altering that would be a behaviour change and does not belong here.

The header comment should follow the new shape. It says the worker calls back once per request, which glosses over the null case, and it would help the next reader to learn there that a queued request is now the pending load itself. The existing remark about null results and the delay moves with the code it explains, and the new method gets the same style of Japanese summary and parameter comments as its neighbours.

A test should pin the queued path from outside: a request that yields an asset invokes its callback exactly once with that asset, a request that yields null never invokes it, a null callback does not break the item, and two identical requests each get their callback. For the direct path, a cached asset should be returned even when enableCache is false. Callers should see no difference, since the signatures of Bind, LazyLoadTextAsset and LoadTextAsset are untouched and the removed class is private.

@@ -1,6 +1,7 @@
 /*
- * Loads text assets through the animation bundle loader, either awaited directly or queued through
- * a lazy worker that calls back once per request. Loaded assets go into a six-entry cache keyed by
+ * Loads text assets through the animation bundle loader, either awaited directly or queued. A queued
+ * request is the pending load itself, which a lazy worker runs and which calls back once when it
+ * yields an asset. Loaded assets go into a six-entry cache keyed by
  * asset name. Bind creates the worker, so it must run before LazyLoadTextAsset, whose requests it
  * processes.
  */
@@ -16,18 +17,9 @@
 	[Prefab("UnitEmoteAnimationManager", true)]
 	public class UnitEmoteAnimationManager : ManagerBase<UnitEmoteAnimationManager>
 	{
-		private class LazyLoadRequest
-		{
-			/// <summary>ロードするアセットバンドル名</summary>
-			public string AssetBundleName { get; set; }
-			/// <summary>ロードするアセットのファイル名</summary>
-			public string AssetName { get; set; }
-			/// <summary>ロードした直後に実行するアクション</summary>
-			public Action<TextAsset> Callback { get; set; }
-		}
 		private ObjectCache<string, TextAsset> _cache = new ObjectCache<string, TextAsset>(6);
 
-		private LazyWorker<LazyLoadRequest> _lazyWorker;
+		private LazyWorker<Func<Task>> _lazyWorker;
 
 		protected override AssetBundleLoaderCore MyAssetBundleLoader
 		{
@@ -39,18 +31,8 @@
 		/// </summary>
 		public void Bind()
 		{
-			_lazyWorker = new LazyWorker<LazyLoadRequest>(this);
-			_lazyWorker.Bind(async (request) =>
-			{
-				// Queued loads always use the cache. A null result skips both the callback and the
-				// delay of 20 that follows each delivered asset.
-				var result = await LoadTextAsset(request.AssetBundleName, request.AssetName, true);
-				if (null != result)
-				{
-					request.Callback?.Invoke(result);
-					await GeServerAgent.Utility.TaskUtil.Delay(20);
-				}
-			});
+			_lazyWorker = new LazyWorker<Func<Task>>(this);
+			_lazyWorker.Bind(async (load) => await load());
 		}
 
 		/// <summary>
@@ -61,13 +43,26 @@
 		/// <param name="callBack">ロードした直後に実行するアクション</param>
 		public void LazyLoadTextAsset(string assetBundleName, string assetName, Action<TextAsset> callBack)
 		{
-			var request = new LazyLoadRequest
+			_lazyWorker.Request(() => LoadAndDeliverTextAsset(assetBundleName, assetName, callBack));
+		}
+
+		/// <summary>
+		/// キューに積まれたアセットを1件ロードし、コールバックに渡す
+		/// </summary>
+		/// <param name="assetBundleName">アセットバンドル名</param>
+		/// <param name="assetName">アセットファイル名</param>
+		/// <param name="callBack">ロードした直後に実行するアクション</param>
+		private async Task LoadAndDeliverTextAsset(string assetBundleName, string assetName, Action<TextAsset> callBack)
+		{
+			// Queued loads always use the cache. A null result skips both the callback and the
+			// delay of 20 that follows each delivered asset.
+			var textAsset = await LoadTextAsset(assetBundleName, assetName, true);
+			if (null == textAsset)
 			{
-				AssetBundleName = assetBundleName,
-				AssetName = assetName,
-				Callback = callBack,
-			};
-			_lazyWorker.Request(request);
+				return;
+			}
+			callBack?.Invoke(textAsset);
+			await GeServerAgent.Utility.TaskUtil.Delay(20);
 		}
 
 		/// <summary>
@@ -79,19 +74,19 @@
 		/// <param name="enableCache">キャッシュフラグ</param>
 		public async Task<TextAsset> LoadTextAsset(string assetBundleName, string assetName, bool enableCache)
 		{
-			TextAsset spine = null;
+			TextAsset textAsset;
 			// The cache is checked whatever enableCache says; enableCache only decides whether a
 			// freshly loaded asset is stored.
-			if (_cache.TryGetValue(assetName, out spine))
+			if (_cache.TryGetValue(assetName, out textAsset))
 			{
-				return spine;
+				return textAsset;
 			}
-			spine = await LoadFromAssetBundle<TextAsset>(assetBundleName, assetName, true);
+			textAsset = await LoadFromAssetBundle<TextAsset>(assetBundleName, assetName, true);
 			if (enableCache)
 			{
-				_cache.Add(assetName, spine);
+				_cache.Add(assetName, textAsset);
 			}
-			return spine;
+			return textAsset;
 		}
 	}
 }
